A sensor type with no template of its own is displayed as a missing-thing text such as "SensorTypeEnum 7", even though the template lookup for a CAN sensor falls back to a class-level template. Callers should be able to ask for a display name that uses this fallback, with the numeric type in brackets after the class-level name. Names requested the existing way must stay as they are.

There are two ways to resolve a sensor type, and they disagree when the type has no template of its own. GetTemplate(CanSensor) falls back to a class-level template: VOLT_ANY for types below NUMBER_ANY, NUM_0_100_ANY for the rest. GetSensorTypeName goes through the exact lookup on the data loader's template controller, so it gets null for the same type and returns the missing-thing text. A sensor can therefore have a usable template while its type is displayed as if nothing were known about it.

I don't want to change what GetSensorTypeName(SensorTypeEnum) returns. Its comment promises an exact match with no fallback, and a caller may want to see that a type is unknown. So the fallback becomes something the caller asks for, through a second overload with a bool. An overload is safer than an optional parameter on the existing method, because code that passes the method as a delegate with one argument keeps compiling. The one-argument form simply passes false.

The fallback search is currently tied to a CanSensor, although the only thing taken from it is the int value of its SensorTypeEnum. Building a dummy sensor just to get a name would be awkward, and copying the loop would leave two versions of the class rule to maintain. I move the loop into a private method that takes the integer type, and GetTemplate(CanSensor) calls it with the same cast as before. The name lookup calls it on the controller obtained from the data loader, so both modes search the same templates as today. The loader hands out this same controller class, so the private method is reachable there.

A bare class-level name would be misleading, since several types would share it and could no longer be told apart. When the found template's Type differs from the requested one, I append the numeric type in brackets. Suppose type 7 has no template, lies below NUMBER_ANY, and the VOLT_ANY template is named "Voltage". Today the result is the missing-thing text with "SensorTypeEnum 7" in its slot, and the one-argument call still gives that. With the fallback requested, the result is "Voltage (7)". If type 7 has its own template named "Oil pressure", both calls return "Oil pressure" without brackets.

Asking for VOLT_ANY itself is an exact match, so it gets its plain name. If neither an exact nor a class-level template exists, the fallback mode still ends in the missing-thing text. Tests should pin down those two cases, a type on each side of NUMBER_ANY plus NUMBER_ANY itself without its own template, and the unchanged one-argument result while a class-level template is present. They should also check that an exact template wins when it comes after the class-level one in the reservoir, and that GetTemplate(CanSensor) returns the same templates as before.

@@ -59,8 +59,15 @@
         /// </summary>
         internal CanSensorTemplate GetTemplate(CanSensor canSensor)
         {
+            return FindTemplateOrClassLevel((int)canSensor.SensorTypeEnum);
+        }
+
+        /// <summary>
+        /// The search behind GetTemplate(CanSensor), for callers that only know the sensor type.
+        /// </summary>
+        private CanSensorTemplate FindTemplateOrClassLevel(int sensorTypeInt)
+        {
             CanSensorTemplate classLevelTemplate = null;
-            int sensorTypeInt= (int)canSensor.SensorTypeEnum;
             foreach (CanSensorTemplate canSensorTemplate in GetReservoir().GetSmartProducts())
             {
                 if (canSensorTemplate.Type == sensorTypeInt)
@@ -81,9 +88,26 @@
         /// </summary>
         internal string GetSensorTypeName(SensorTypeEnum sensorTypeEnum)
         {
-            CanSensorTemplate canSensorTemplate = GetDataLoader().GetCanSensorTemplateCtl().GetTemplate(sensorTypeEnum);
+            return GetSensorTypeName(sensorTypeEnum, false);
+        }
 
-            if (canSensorTemplate != null)
+        /// <summary>
+        /// With useClassLevel set, a sensor type without a template of its own gets the name of its
+        /// class-level template followed by the numeric type in brackets, for example "Voltage (7)".
+        /// The missing-thing text is then only returned if there is no class-level template either.
+        /// </summary>
+        internal string GetSensorTypeName(SensorTypeEnum sensorTypeEnum, bool useClassLevel)
+        {
+            CanSensorTemplateCtl canSensorTemplateCtl = GetDataLoader().GetCanSensorTemplateCtl();
+            CanSensorTemplate canSensorTemplate;
+            if (useClassLevel)
+                canSensorTemplate = canSensorTemplateCtl.FindTemplateOrClassLevel((int)sensorTypeEnum);
+            else
+                canSensorTemplate = canSensorTemplateCtl.GetTemplate(sensorTypeEnum);
+
+            if (canSensorTemplate != null && canSensorTemplate.Type != (int)sensorTypeEnum)
+                return canSensorTemplate.Name + " (" + ((int)sensorTypeEnum).ToString() + ")";
+            else if (canSensorTemplate != null)
                 return canSensorTemplate.Name;
             else
                 return Ausgabetexte.MissingThing_i.Replace("{0}", "SensorTypeEnum " +  ((int)sensorTypeEnum).ToString());
